When a replay that runs under the debugger ends, the runner is always told exit code 0, even if the replay process crashed or returned an error code. A failed replay therefore looks like a clean one. The runner should receive the code the process really ended with. A stop requested through the runner should still count as 0, as should a code that cannot be determined and a run without debugging. Stopping a debugged replay must also keep working if the run-with-debugger setting is switched while the replay is running.

The weak point is `debugger_DebugStopped`. It separates a failed start from an exit, but in the exit branch it calls `FireReplayProcessExited(0)` with a literal zero. Nothing in that handler looks at the process. The number the runner gets is therefore an assumption, and it is wrong whenever the replay executable returns something else or dies from an unhandled exception.

The only memory of a launch is the flag `wasDebuggerStarted`, which is cleared in `replayRunner_ProcessStarting` and set at the end of `debugger_ProcessSelected`. That is enough to tell whether a process came up, but not how it ended or whether somebody asked for the end. The launch mode is not remembered either. `replayRunner_ProcessStarting`, `replayRunner_ProcessStarted` and `replayRunner_ProcessStopping` each read `DebuggerService.RunWithDebugger` afresh, so the stop handler acts on the setting as it is at that moment and not as it was at launch.

I want one record per launch that holds these facts together: the mode, whether the process started, whether a stop was requested, and a handle from which the exit code can be read. A small private nested class, `ReplayLaunch`, fits that. More static flags beside `wasDebuggerStarted` would also work, but each would need its own reset in each place where a launch begins, and forgetting one would carry state from one replay into the next.

The exit code itself needs care. `Process.GetProcessById` gives an object for a process that this object did not start, and once such a process is gone its code can no longer be looked up by id. The code stays readable only if a handle was opened while the process was alive. So `Observe` reads `Handle` as soon as the debugger selects a live process, and the `Process` object keeps that handle open until it is disposed.

The handler already has a `Process` object, which it assigns to `replayRunner.ReplayProcess`. I do not want to read the exit code from that one, because the runner owns it after the assignment and may well close it during its own cleanup. `Observe` therefore opens a second object for the same id, and `ReplayLaunch` disposes it itself. The runner still receives exactly the object it receives today.

`Observe` runs before `FireProcessStarted`, so that a very short replay does not end while the runner is handling the notification and before the handle is open. `Started`, on the other hand, is set after `FireProcessStarted`, at the point where `wasDebuggerStarted` is set now. I keep a local reference to the launch there, because the notification may lead to the runner being replaced, and the flag should go to the launch that was actually observed.

Reading the code at the end has a timing question. The debugger may announce its stop slightly before the operating system has finished with the process, and after a detach the process may simply continue. `ResolveExitCode` therefore waits, but only up to 1000 milliseconds, since the event probably arrives on the workbench thread and must not freeze the IDE. If the process is still alive after that, a warning is logged and 0 is reported, which is what the runner gets today.

A stop requested by the user needs its own rule. `Debugger.Stop()` ends the process by force, and the resulting code says something about the termination and nothing about the replay. Passing it on would make every cancelled replay look like a failure. `replayRunner_ProcessStopping` therefore marks the launch with `StopRequested` before it calls `Debugger.Stop()`, because the stop event may be raised inside that call. With the mark set, the exit is reported as 0. A stop issued directly in the debugger, without going through the runner, does not carry the mark, so its termination code is passed on; what that code is in practice still has to be checked.

Two example inputs show the difference. Suppose a debugged replay is selected, runs and returns 3. Today `wasDebuggerStarted` is true, the exit branch is taken and the runner is told 0. With the launch record, `Started` is true, `StopRequested` is false, the wait succeeds and the runner is told 3. If the same replay is stopped through the runner instead, `ResolveExitCode` returns 0 without looking at the process, so the runner is told 0 both before and after.

The second example concerns the mode. A replay is launched with `RunWithDebugger` true, the setting is switched to false, and then the runner asks for a stop. Today `replayRunner_ProcessStopping` returns at its first check, `e.Handled` is not set by it, and the debugger is not asked to stop. With `currentLaunch.WithDebugger` the check sees true, the value from the launch, so the debug session is stopped and the request is marked as handled. `replayRunner_ProcessStarted` uses the same value, so all handlers agree about one launch.

The record also needs a clear lifetime. `BeginLaunch` disposes the previous record and creates a new one, and it runs both when a runner is attached and when its process is about to start. A runner that is used for several launches therefore begins each one with clean flags. When a runner is detached, the record is disposed so that the process handle is not held longer than needed. The field is never null, so no handler needs a special case. The code is resolved before the runner is notified, because the replay runners set `CurrentReplayRunner` to null themselves, and doing that during the notification would dispose the record.

Some paths deliberately stay as they are. The condition for a failed start has the same two parts, with `Started` in place of the old flag. The -1 that the property setter reports when a running runner is replaced by null is untouched. `Debugger_RunDetachedStopped` still reports 0: no process is observed for a run without debugging, and searching for one by executable name would be a guess that could pick the wrong process.

Failures while observing must not break a replay that otherwise works. If the process ends between the `HasExited` check and `Observe`, or if access to it is denied, the exception is logged as a warning and nothing is observed. The exit is then reported as 0, as it is now. A repeated selection of the same process keeps the existing handle, and selecting another process moves the observation to it, in step with `ReplayProcess`, which is also overwritten with the latest selection.

A test should pin down that an exit code such as 3 reaches `FireReplayProcessExited`, that a normal return still gives 0, and that a stop through the runner gives 0 whatever code the terminated process has. It should also cover a stop after the setting has been switched, a process that outlives the debug session, and two launches in a row, where the second must not inherit the stop mark of the first. What the runner does with a nonzero code lies outside this class; it already has to accept -1, so it probably copes, but the message it builds from such a code should be checked.

@@ -4,8 +4,10 @@
  * stop events and to the debugger's process-selected and stop events, after first detaching from
  * any previous runner. When the runner is about to start its process, the start is cancelled and
  * the debugger launches it, with or without debugging. The debugger's events then become started,
- * exited or failed-to-start notifications on the runner. When the replay stops, the compiled
- * target and its config copy are deleted and any errors are posted to the error list.
+ * exited or failed-to-start notifications on the runner. For a debugged run the exit notification
+ * carries the exit code of the process, or 0 if the runner asked for the stop. When the replay
+ * stops, the compiled target and its config copy are deleted and any errors are posted to the
+ * error list.
  */
 using Ranorex.Core;
 using System;
@@ -30,10 +32,10 @@
     private static readonly Logger logger = LogManager.GetCurrentClassLogger();
     private static object synchObject = new object();
     /// <summary>
-    /// Cleared when a launch begins and set once the debugger selects a live process;
-    /// debugger_DebugStopped uses it to tell a failed start from a normal exit.
-    /// </summary>
-    private static bool wasDebuggerStarted = false;
+    /// The state of the latest launch. It is replaced when a runner is attached and whenever a
+    /// launch begins, and it is never null.
+    /// </summary>
+    private static ReplayLaunch currentLaunch = new ReplayLaunch(false);
 
     public static ReplayRunnerBase CurrentReplayRunner
     {
@@ -65,6 +67,7 @@
             replayRunner.FireReplayProcessExited(-1);
           }
           UnregisterDebugger();
+          currentLaunch.Dispose();
           replayRunner.ProcessStarting -= replayRunner_ProcessStarting;
           replayRunner.ProcessStarted -= replayRunner_ProcessStarted;
           replayRunner.ProcessStopping -= replayRunner_ProcessStopping;
@@ -75,6 +78,7 @@
 
         if (replayRunner != null)
         {
+          BeginLaunch();
           RegisterDebugger();
           replayRunner.ProcessStarting += replayRunner_ProcessStarting;
           replayRunner.ProcessStarted += replayRunner_ProcessStarted;
@@ -157,6 +161,16 @@
       }
     }
 
+    /// <summary>
+    /// Starts with a clean launch state and remembers the launch mode, so that changing the setting
+    /// during a replay does not affect how that replay is handled.
+    /// </summary>
+    private static void BeginLaunch()
+    {
+      currentLaunch.Dispose();
+      currentLaunch = new ReplayLaunch(DebuggerService.RunWithDebugger);
+    }
+
     private static void RegisterDebugger()
     {
       var debugger = Debugger;
@@ -178,15 +192,18 @@
       if (replayRunner != null)
       {
         // A failed start is reported if no live process was ever selected, or if the runner is
-        // still running without a process; otherwise the exit is reported with code 0.
-        if (!wasDebuggerStarted || (replayRunner.ReplayProcess == null && replayRunner.Running))
+        // still running without a process; otherwise the exit is reported with the code of the
+        // process.
+        if (!currentLaunch.Started || (replayRunner.ReplayProcess == null && replayRunner.Running))
         {
           replayRunner.FireReplayFailedToStart();
         }
         else
         {
-          // execution should have exited by now
-          replayRunner.FireReplayProcessExited(0);
+          // The code is read before the runner is notified, because the notification may detach
+          // the runner and thereby dispose the launch.
+          int exitCode = currentLaunch.ResolveExitCode();
+          replayRunner.FireReplayProcessExited(exitCode);
         }
         // Clearing through the property setter detaches all debugger and runner handlers.
         CurrentReplayRunner = null;
@@ -195,7 +212,8 @@
 
     private static void Debugger_RunDetachedStopped(object sender, EventArgs e)
     {
-      // Ends a run without debugging by reporting exit code 0; the runner stays set.
+      // Ends a run without debugging by reporting exit code 0, because no process is observed for
+      // such a run; the runner stays set.
       replayRunner?.FireReplayProcessExited(0);
     }
 
@@ -206,8 +224,8 @@
         Process debuggedProcess;
         try
         {
-          // If the process is gone, or the lookup throws, nothing is reported and
-          // wasDebuggerStarted stays false, so a later DebugStopped reports a failed start.
+          // If the process is gone, or the lookup throws, nothing is reported and the launch is
+          // not marked as started, so a later DebugStopped reports a failed start.
           debuggedProcess = Process.GetProcessById(Debugger.DebuggedProcessID);
           if (debuggedProcess.HasExited)
             return;
@@ -217,19 +235,23 @@
           LoggingService.Warn(ex);
           return;
         }
+        // The process is observed before the runner is notified, so that the exit code of a very
+        // short replay is not lost.
+        ReplayLaunch launch = currentLaunch;
+        launch.Observe(debuggedProcess.Id);
         replayRunner.ReplayProcess = debuggedProcess;
         replayRunner.FireProcessStarted(debuggedProcess);
-        wasDebuggerStarted = true;
+        launch.Started = true;
       }
     }
 
     private static void replayRunner_ProcessStarting(object sender, ProcessStartingEventArgs e)
     {
-      wasDebuggerStarted = false;
+      BeginLaunch();
       ProcessStartInfo si = e.StartInfo;
       // The process runs from the folder of the compiled target.
       si.WorkingDirectory = Path.GetDirectoryName(replayRunner.TargetFileName);
-      if (DebuggerService.RunWithDebugger)
+      if (currentLaunch.WithDebugger)
       {
         Debugger.Start(si);
         // Both branches cancel because the debugger launches the process, and the runner must not
@@ -245,7 +267,7 @@
 
     private static void replayRunner_ProcessStarted(object sender, ProcessStartedEventArgs e)
     {
-      if (!DebuggerService.RunWithDebugger)
+      if (!currentLaunch.WithDebugger)
         return;
 
       // Execution failed to start
@@ -258,16 +280,19 @@
 
     private static void replayRunner_ProcessStopping(object sender, ProcessStoppingEventArgs e)
     {
-      if (!DebuggerService.RunWithDebugger)
+      ReplayLaunch launch = currentLaunch;
+      if (!launch.WithDebugger)
         return;
 
       // On the workbench thread, an active debug session is stopped through the debugger and the
-      // stop is marked as handled.
+      // stop is marked as handled. The launch is marked first, because the debugger may raise
+      // DebugStopped from within Stop.
       WorkbenchSingleton.SafeThreadCall(() =>
                                         {
                                           if (Debugger.IsDebugging)
                                           {
                                             e.Handled = true;
+                                            launch.StopRequested = true;
                                             Debugger.Stop();
                                           }
                                         }
@@ -323,5 +348,108 @@
         WorkbenchSingleton.SafeThreadAsyncCall(pad.BringPadToFront);
       }
     }
+
+    /// <summary>
+    /// The state of one launch of the replay process: how it was launched, whether it started,
+    /// whether its end was requested, and the code it ended with.
+    /// </summary>
+    private sealed class ReplayLaunch : IDisposable
+    {
+      /// <summary>
+      /// Limits the wait for a process that is still ending, or that keeps running, when the
+      /// debugger reports its stop.
+      /// </summary>
+      private const int ExitTimeoutMilliseconds = 1000;
+
+      private readonly bool withDebugger;
+      private Process observedProcess;
+
+      public ReplayLaunch(bool withDebugger)
+      {
+        this.withDebugger = withDebugger;
+      }
+
+      /// <summary>
+      /// The launch mode, fixed when the launch begins.
+      /// </summary>
+      public bool WithDebugger
+      {
+        get
+        {
+          return withDebugger;
+        }
+      }
+
+      /// <summary>
+      /// Set once the debugger has selected a live process and the runner has been notified.
+      /// </summary>
+      public bool Started { get; set; }
+
+      /// <summary>
+      /// Set when the runner asks for the stop; the exit code then says nothing about the replay.
+      /// </summary>
+      public bool StopRequested { get; set; }
+
+      /// <summary>
+      /// Opens a handle of its own to the process, so that the exit code stays readable after the
+      /// process has ended, whatever the runner does with its Process object.
+      /// </summary>
+      public void Observe(int processId)
+      {
+        if (observedProcess != null && observedProcess.Id == processId)
+          return;
+
+        Dispose();
+        Process process = null;
+        try
+        {
+          process = Process.GetProcessById(processId);
+          // Reading Handle opens the handle, and the Process object keeps it until disposed.
+          IntPtr handle = process.Handle;
+          observedProcess = process;
+        }
+        catch (Exception ex)
+        {
+          LoggingService.Warn(ex);
+          if (process != null)
+            process.Dispose();
+        }
+      }
+
+      /// <summary>
+      /// Returns the exit code of the observed process, or 0 if the stop was requested or the code
+      /// cannot be determined.
+      /// </summary>
+      public int ResolveExitCode()
+      {
+        if (StopRequested || observedProcess == null)
+          return 0;
+
+        try
+        {
+          if (observedProcess.WaitForExit(ExitTimeoutMilliseconds))
+            return observedProcess.ExitCode;
+
+          LoggingService.Warn("The replay process is still running after the debugger has stopped.");
+        }
+        catch (Exception ex)
+        {
+          LoggingService.Warn(ex);
+        }
+        return 0;
+      }
+
+      /// <summary>
+      /// Releases the process handle; the flags keep their values.
+      /// </summary>
+      public void Dispose()
+      {
+        if (observedProcess != null)
+        {
+          observedProcess.Dispose();
+          observedProcess = null;
+        }
+      }
+    }
   }
 }
